If a row of the daily sign table is missing, the sign panel throws while drawing. The days after it never get their highlight or button. Claiming that day also fails with a bare exception and no feedback. A missing row should be reported clearly, the rest of the panel should still draw, and a claim should tell the player it failed instead of crashing.

SetDailySign looks up the TableTemplateDailySign row for index + 1 and uses it straight away: data.ItemID[i] in the day-6 branch, data.ItemID[0] in the other branch. It never checks whether the lookup found anything. The item lookups right below are null-checked, which suggests GetTableData probably returns null for an unknown id. So a missing sign row is a NullReferenceException. Because DailySignInit calls SetDailySign in a loop over days 0 to 6, one bad row, say row 4 for index 3, aborts the loop. Days 3 to 6 never run the lastDay logic, so their Selected objects and buttons stay in whatever state the prefab had. GetDailySignReward has the same gap. Once index matches SignDay and today is unsigned, it reads data.ItemID in the -1 normalising loop and throws there. Nothing is saved because SignDay++ comes later, but the player gets no message at all.

In SetDailySign I want the reward drawing skipped with a Debug.LogError that names the missing row. The highlight and button logic should still run for that index, so the track stays usable and the loop carries on. I turn the existing if (index == 6) into an else-if after the null check rather than returning early. An early return would also skip the lastDay block, and that block does not depend on the table at all.

In GetDailySignReward the check belongs inside the claim branch, before the normalising loop. A tap on a wrong or already-signed day keeps its current "已领取签到奖励" prompt. A valid claim against a missing row logs the error and shows a separate prompt saying the reward configuration is wrong. It then returns before the GetItem panel opens, before SignDay advances and before LastSignTime is stamped, so the player can still claim once the table is fixed. Reusing "已领取签到奖励" would be misleading, because nothing was claimed.

Take SignDay 3, unsigned today, with row 4 missing. Today opening the panel throws at index 3 and days 3 to 6 are left undrawn. Tapping throws as well. With the checks in place, the panel logs once and shows day 3's highlight and button with no icon. The other days draw normally. Tapping logs, shows the configuration prompt, and leaves SignDay at 3. A test should pin down that SignDay and LastSignTime stay unchanged in that case.

@@ -60,8 +60,13 @@
         {
             TableTemplateDailySign data = ManagerMediator.DataManager.GetTableData<TableTemplateDailySign>(index + 1);
             // Day index 6 shows up to three rewards in the Sign6 slots. Days 0 to 5 show only the
-            // first reward of their row.
-            if (index == 6)
+            // first reward of their row. A missing row is reported and its rewards are left
+            // undrawn, but the highlight and button below are still set for that day.
+            if (null == data)
+            {
+                Debug.LogError("DailySign table has no row " + (index + 1));
+            }
+            else if (index == 6)
             {
                 for (int i = 0; i < 3; i++)
                 {
@@ -115,6 +120,14 @@
             // Any other tap, including a repeat on the same day, shows a prompt.
             if (index == UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.SignDay && !ManagerMediator.SystemTimeManager.IsToday(UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.LastSignTime))
             {
+                // A missing row cannot be claimed. Report it and leave SignDay and LastSignTime
+                // untouched so the day can still be claimed once the table is fixed.
+                if (null == data)
+                {
+                    Debug.LogError("DailySign table has no row " + (index + 1) + ", claim refused");
+                    Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("签到奖励配置错误，请稍后再试");
+                    return;
+                }
                 for (int i = 0; i < 3; i++)         //将未读取到的奖励id设为-1
                 {
                     if (data.ItemID[i] <= 0) data.ItemID[i] = -1;
